Help for a check is routed through one long switch in `ForCheck` that maps check Ids to documentation pages. The only way to learn which page a check leads to is to trigger the help call and watch what reaches the action passed to the constructor. The mapping is also mixed into control flow, so adding a check or reviewing which Ids share a page means reading a wall of cases. The mapping should be plain data that is easy to scan. Callers and tests should be able to ask what address a check's help resolves to without opening it. Every address produced today must stay exactly the same.

Today `ForCheck` does three jobs in one body. It decides which page belongs to a check, builds the address, and hands it to `process` through `OpenHelp`. The decision is a switch over `checkType.Id` with about forty labels. Most of them set `text` to a file name and break. Id 57 detours into `FinalizationTasks()`, and the default opens a page taken from `StringResources.GetString(564426635)`. After the switch, mapped pages are opened under the prefix `StringResources.GetString(564425810)`. Before any of that, `CheckType.Empty` short-circuits to `GettingStarted()`.

Because every branch ends by calling `OpenHelp`, and `OpenHelp` immediately calls `process`, there is no point where the resulting address exists as a value a caller can see. A test that wants to pin down "Id 7 goes to the hyphen/dash page" has to build a `Help` with a capturing lambda and inspect what it received. A UI that wants to show or log the target before opening it has no way to get it. The task pane and the ribbon call `ForCheck` and the topic methods only to open help, so nothing relies on the address staying hidden.

The switch is also awkward as a record of which page each check has. Paired Ids rely on fall-through labels, and the comment warns that changing the page for one pair member changes it for both. Finding whether an Id is mapped at all means scanning cases. As data, the same information is one line per Id.

I am going to split address building from address delivery. `OpenHelp` keeps its signature and its default empty file name, but delegates to a new private `AddressOf(fileName)`. That helper does the concatenation `docsUrl.AbsoluteUri + fileName` and nothing else. `OpenHelp` then passes that string to `process`. The comment about the base address needing a trailing separator moves with the concatenation into `AddressOf`, where it remains true. The comment about the action deciding what happens stays in `OpenHelp`.

The check mapping becomes a static `Dictionary<int, string>` named `CheckPages`, keyed by Id, holding the same file names as the switch. Paired Ids simply appear twice with the same page. The old comment said changing one changes both. That is no longer true, so I rewrite it to say the paired entries must be kept in step. Id 57 does not go into the table, because its page is not under the check prefix. It gets its own constant, `FinalizationTasksCheckId`, so the special case is named rather than a bare number buried in a label.

A new public method, `HelpAddressFor(CheckType)`, returns what `ForCheck` would pass on, in the same order of tests. Empty is checked first and returns the getting started address, so `Id` is still never read on the empty type. Next comes the finalization Id, which returns the finalization tasks address. Then comes the table lookup: a hit returns the prefix plus the page, and a miss returns the resource page from `564426635`. `ForCheck` becomes a one-line `process(HelpAddressFor(checkType))`. The resource Ids are kept exactly as they are, and I do not interpret what they hold.

For the empty and finalization branches I need the same file names that `GettingStarted()` and `FinalizationTasks()` use. Copying the literals would let them drift apart, so I lift `"GettingStarted.html"` and `"Finalization-tasks.html"` into private constants. Both the topic methods and `HelpAddressFor` use those constants. The topic methods keep calling `OpenHelp`, so their behaviour is untouched.

I considered keeping the switch and changing each `text = ...; break;` into a `return`, wrapped in a page-lookup method. That would also make the mapping queryable. But it keeps the same long control-flow shape and the fall-through pairing, which is the part that is hard to review. A dictionary literal reads as a table, and `TryGetValue` makes the default case a single branch. A lookup does slightly more work than the switch did. I also considered returning only the relative page name instead of the full address. But the empty and default branches do not produce a prefixed check page, so a relative name would not describe them uniformly. The full address string is what `process` receives, so that is the honest thing to return.

Some example values. For a check with Id 7, the present code sets `text` to `"TestDefsHyphenDash.html"` and calls `process` with `docsUrl.AbsoluteUri`, then the prefix resource string, then that file name. Under the new lines, `CheckPages[7]` is `"TestDefsHyphenDash.html"` and `HelpAddressFor` returns the same concatenation, which `ForCheck` passes to `process`. For Id 5, which the switch does not list, both versions end at `docsUrl.AbsoluteUri` followed by the resource string for `564426635`. For Id 57, both produce `docsUrl.AbsoluteUri + "Finalization-tasks.html"`, with no prefix.

One edge case is the static initializer. A dictionary collection initializer throws if the same key appears twice, and that would surface as a type initialization failure on first use of `Help`. The switch would have failed to compile with a duplicate label instead. I list each Id once, in the same ascending order as the old cases, so the table can be checked against the old labels line by line. Another edge case is that the table is static and never mutated after construction. Concurrent reads from the UI thread and anything else are safe.

A further point is `CheckType.Empty`. I keep the `==` comparison exactly as written and keep it first. If the empty type carries an Id that happens to match a table entry, it still goes to getting started, as today. The four topics that open the bare base address (`AutoFix`, `Cleanup`, `Options`, `TextToExclude`) are not touched. They still call `OpenHelp()` with the default empty name.

Only one new import is needed: `System.Collections.Generic` for the dictionary. Nothing outside the class changes. `ForCheck` keeps its signature, and all the topic methods keep theirs. The only new public surface is `HelpAddressFor`.

A test should pin down several things. `HelpAddressFor` and the string received by `process` from `ForCheck` agree for every Id from 0 to about 60 and for `CheckType.Empty`. Each paired Id (1/2, 3/4, 44/45, 46/47) resolves to the same address as its partner. Id 57 yields the base address plus the finalization page with no prefix. An unmapped Id such as 5 yields the base address plus the default resource page. A constructed `Help` with a base URI that ends in a slash produces addresses that start with that base. Calling `HelpAddressFor` alone must never invoke the action, which a counting lambda can verify.

@@ -1,5 +1,6 @@
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using System;
+using System.Collections.Generic;
 
 namespace PerfectIt
 {
@@ -9,6 +10,56 @@
     {
         private readonly Uri docsUrl;
         private readonly Action<string> process;
+
+        private const string GettingStartedPage = "GettingStarted.html";
+        private const string FinalizationTasksPage = "Finalization-tasks.html";
+
+        // The check Id whose help is the finalization tasks topic rather than a check page.
+        private const int FinalizationTasksCheckId = 57;
+
+        // Check Ids that open a page of their own under the check page prefix. Paired Ids list
+        // the same page, so keep both entries in step when changing either of them.
+        private static readonly Dictionary<int, string> CheckPages = new Dictionary<int, string>
+        {
+            { 1, "TestDefsCategory.html" },
+            { 2, "TestDefsCategory.html" },
+            { 3, "TestDefsMeta.html" },
+            { 4, "TestDefsMeta.html" },
+            { 6, "TestDefsFirstLetters.html" },
+            { 7, "TestDefsHyphenDash.html" },
+            { 8, "TestDefsDecimalPoint.html" },
+            { 9, "TestDefsIsFormatted.html" },
+            { 12, "TestDefsSpelling.html" },
+            { 13, "TestDefsHyphenEndLine.html" },
+            { 14, "TestDefsRepeatedWord.html" },
+            { 16, "TestDefsNumberWordOrDigit.html" },
+            { 17, "TestDefsWordConsistency.html" },
+            { 18, "TestDefsHyphenConsistency.html" },
+            { 19, "TestDefsDecimalConsistency.html" },
+            { 20, "TestDefsNumberUse.html" },
+            { 21, "TestDefsDateFormatting.html" },
+            { 23, "TestDefsListUse.html" },
+            { 25, "TestDefsNumberFormatting.html" },
+            { 27, "TestDefsSentenceCase.html" },
+            { 29, "TestDefsSpaceUsage.html" },
+            { 31, "TestDefsApostropheUse.html" },
+            { 33, "TestDefsPunctuationInList.html" },
+            { 35, "TestDefsOxfordComma.html" },
+            { 36, "TestDefsApostropheConsistency.html" },
+            { 39, "TestDefsTimeFormatting.html" },
+            { 41, "TestDefsCurrencyFormatting.html" },
+            { 42, "TestDefsPercentages.html" },
+            { 44, "TestDefsBefore.html" },
+            { 45, "TestDefsBefore.html" },
+            { 46, "TestDefsAfter.html" },
+            { 47, "TestDefsAfter.html" },
+            { 48, "TestDefsCustomisable.html" },
+            { 49, "TestDefsUnits.html" },
+            { 50, "TestDefsVariableDefine.html" },
+            { 51, "TestDefsAbbreviationDefine.html" },
+            { 52, "TestDefsApostropheThe.html" },
+            { 54, "TestDefsContextual.html" },
+        };
 
         // Summary:
         //     Initializes a new instance of the Help class.
@@ -30,7 +81,7 @@
         //     Called when the user opens help for the getting started topic.
         public void GettingStarted()
         {
-            OpenHelp("GettingStarted.html");
+            OpenHelp(GettingStartedPage);
         }
 
         // Summary:
@@ -53,7 +104,7 @@
         //     topic.
         public void FinalizationTasks()
         {
-            OpenHelp("Finalization-tasks.html");
+            OpenHelp(FinalizationTasksPage);
         }
 
         // Summary:
@@ -91,142 +142,40 @@
         // Summary:
         //     Called when the user selects help from the help tab for a specific check.
         public void ForCheck(CheckType checkType)
+        {
+            process(HelpAddressFor(checkType));
+        }
+
+        // Summary:
+        //     Returns the address that ForCheck passes on for the given check, without applying
+        //     the help call.
+        public string HelpAddressFor(CheckType checkType)
         {
             // The empty check type has no page of its own, so it falls back to the getting started
             // topic before its Id is read.
             if (checkType == CheckType.Empty)
             {
-                GettingStarted();
-                return;
+                return AddressOf(GettingStartedPage);
             }
 
+            // This check type shares its help with the finalization tasks topic, so it gets that
+            // topic's address and skips the prefixed path below.
+            if (checkType.Id == FinalizationTasksCheckId)
+            {
+                return AddressOf(FinalizationTasksPage);
+            }
+
             string text;
-            switch (checkType.Id)
+            if (!CheckPages.TryGetValue(checkType.Id, out text))
             {
-                // Paired Ids share one page, so changing the page for one of them changes it for
-                // both.
-                case 1:
-                case 2:
-                    text = "TestDefsCategory.html";
-                    break;
-                case 3:
-                case 4:
-                    text = "TestDefsMeta.html";
-                    break;
-                case 6:
-                    text = "TestDefsFirstLetters.html";
-                    break;
-                case 7:
-                    text = "TestDefsHyphenDash.html";
-                    break;
-                case 8:
-                    text = "TestDefsDecimalPoint.html";
-                    break;
-                case 9:
-                    text = "TestDefsIsFormatted.html";
-                    break;
-                case 12:
-                    text = "TestDefsSpelling.html";
-                    break;
-                case 13:
-                    text = "TestDefsHyphenEndLine.html";
-                    break;
-                case 14:
-                    text = "TestDefsRepeatedWord.html";
-                    break;
-                case 16:
-                    text = "TestDefsNumberWordOrDigit.html";
-                    break;
-                case 17:
-                    text = "TestDefsWordConsistency.html";
-                    break;
-                case 18:
-                    text = "TestDefsHyphenConsistency.html";
-                    break;
-                case 19:
-                    text = "TestDefsDecimalConsistency.html";
-                    break;
-                case 20:
-                    text = "TestDefsNumberUse.html";
-                    break;
-                case 21:
-                    text = "TestDefsDateFormatting.html";
-                    break;
-                case 23:
-                    text = "TestDefsListUse.html";
-                    break;
-                case 25:
-                    text = "TestDefsNumberFormatting.html";
-                    break;
-                case 27:
-                    text = "TestDefsSentenceCase.html";
-                    break;
-                case 29:
-                    text = "TestDefsSpaceUsage.html";
-                    break;
-                case 31:
-                    text = "TestDefsApostropheUse.html";
-                    break;
-                case 33:
-                    text = "TestDefsPunctuationInList.html";
-                    break;
-                case 35:
-                    text = "TestDefsOxfordComma.html";
-                    break;
-                case 36:
-                    text = "TestDefsApostropheConsistency.html";
-                    break;
-                case 39:
-                    text = "TestDefsTimeFormatting.html";
-                    break;
-                case 41:
-                    text = "TestDefsCurrencyFormatting.html";
-                    break;
-                case 42:
-                    text = "TestDefsPercentages.html";
-                    break;
-                case 44:
-                case 45:
-                    text = "TestDefsBefore.html";
-                    break;
-                case 46:
-                case 47:
-                    text = "TestDefsAfter.html";
-                    break;
-                case 48:
-                    text = "TestDefsCustomisable.html";
-                    break;
-                case 49:
-                    text = "TestDefsUnits.html";
-                    break;
-                case 50:
-                    text = "TestDefsVariableDefine.html";
-                    break;
-                case 51:
-                    text = "TestDefsAbbreviationDefine.html";
-                    break;
-                case 52:
-                    text = "TestDefsApostropheThe.html";
-                    break;
-                case 54:
-                    text = "TestDefsContextual.html";
-                    break;
-                // This check type shares its help with the finalization tasks topic, so it reuses
-                // that method and skips the prefixed path below.
-                case 57:
-                    FinalizationTasks();
-                    return;
-                default:
-                    // Any Id not listed here, including ones with no mapping, opens the page held
-                    // in string resources rather than a check page, so a new check type shows that
-                    // page until a case is added for it.
-                    OpenHelp(StringResources.GetString(564426635));
-                    return;
+                // Any Id not in the table opens the page held in string resources rather than a
+                // check page, so a new check type shows that page until an entry is added for it.
+                return AddressOf(StringResources.GetString(564426635));
             }
 
             // Mapped check pages are opened under a path prefix taken from string resources; for
             // example, Id 7 yields that prefix followed by "TestDefsHyphenDash.html".
-            OpenHelp(StringResources.GetString(564425810) + text);
+            return AddressOf(StringResources.GetString(564425810) + text);
         }
 
         // Summary:
@@ -238,13 +187,17 @@
 
         private void OpenHelp(string fileName = "")
         {
+            // What happens to the address, such as opening it in a browser, is decided entirely by
+            // the action given to the constructor.
+            process(AddressOf(fileName));
+        }
+
+        private string AddressOf(string fileName)
+        {
             // The file name is appended to the base address as plain text, so the base address
             // must end with a separator for the page to land under it; with an empty file name the
-            // caller receives the base documentation address itself.
-            var uri = docsUrl.AbsoluteUri + fileName;
-            // What happens to the address, such as opening it in a browser, is decided entirely by
-            // the action given to the constructor.
-            process((uri));
+            // result is the base documentation address itself.
+            return docsUrl.AbsoluteUri + fileName;
         }
     }
 }
